Constructing an Hmac without a hash algorithm throws an exception that does not say which argument was missing. The half-built object then fails again when the garbage collector finalizes it, and that can bring down the whole process. A wrapped hash that fails while being released has the same effect. The error should name the argument, and cleanup failures should never escape from finalization.

The constructor rejects a null hash with a bare ArgumentNullException, so ParamName is null and the message is only the framework's generic one. With both a hash and a key in the signature, and a null key evidently handled separately right after the check, the caller deserves to be told that the hash is the one that is required. The worse problem comes later. An object whose constructor throws is still finalizable, and ~Hmac calls _iHash.Clear() unconditionally. With a null hash that field can only be null, so the finalizer raises a NullReferenceException on the finalizer thread, where no caller can catch it and the runtime ends the process.

Dispose has a related weakness. It calls _iHash.Clear() first and reaches GC.SuppressFinalize only if that succeeds. If the wrapped hash throws, the caller gets the exception, which is right, but the object stays registered for finalization and the same failing call is repeated where nobody can handle it. The existing try/catch protects SuppressFinalize, which does not throw for a non-null object, and leaves the call that can fail exposed.

I keep the exception type and give it the parameter name and a short message. In Dispose I put Clear inside a try and SuppressFinalize in its finally, so the failure still reaches the caller but is not repeated. I leave base.Dispose(true) ahead of the try: should it ever throw, the finalizer still gets its chance to release the wrapped hash, as it does today. The finalizer returns early when there is no hash and otherwise swallows whatever Clear throws. Calling SuppressFinalize in the constructor just before the throw would cover only the null case, not a hash that fails on release, so the finalizer itself is the better place. Swallowing in Dispose as well would hide a real failure from someone able to act on it.

Take new Hmac(null, new byte[16]). Under the present lines it throws with ParamName null, and a later collection hits the null dereference in the finalizer. Under the new lines ParamName is "hash", the message says that HMAC needs a hash algorithm to wrap, and the finalizer simply returns. Now take a wrapped hash whose Clear throws InvalidOperationException. Disposing the Hmac passes that exception to the caller in both versions, but today the finalizer then throws it again, whereas afterwards finalization is already suppressed.

A test should pin ParamName for the null hash, and check that the process survives a forced collection and a wait for pending finalizers after the failed construction. A second test should use a stub hash that throws on release, and assert that Dispose still surfaces the exception and that Clear is not attempted again by finalization. A third should drop an undisposed Hmac around the same stub and check that nothing escapes. Code that catches ArgumentNullException keeps working; only code comparing the message text or ParamName would notice a difference.

@@ -38,7 +38,7 @@
         public Hmac(HashAlgorithm hash, byte[] key)
         {
             if (hash == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("hash", "HMAC needs a hash algorithm to wrap.");
 
             if (key == null)
             {
@@ -130,19 +130,34 @@
         {
             _disposed = true;
             base.Dispose(true);
-            _iHash.Clear();
             try
             {
+                _iHash.Clear();
+            }
+            finally
+            {
+                // A failure to release the wrapped hash goes to the caller of Dispose. It must
+                // not be repeated on the finalizer thread.
                 GC.SuppressFinalize(this);
-            }
-            catch
-            {
             }
         }
 
         ~Hmac()
         {
-            _iHash.Clear();
+            // The finalizer also runs for an object whose constructor threw, and such an object
+            // may have no wrapped hash to release.
+            if (_iHash == null)
+                return;
+
+            try
+            {
+                _iHash.Clear();
+            }
+            catch
+            {
+                // No caller can handle an exception here, and letting it out would end the
+                // process.
+            }
         }
     }
 }
